When a nomad or fire camp obstacle is left while its occasional "sword_bottom" animation is still playing, the idle state stays hooked to the sprite. Once an animation finishes, the abandoned state can put a random idle animation over whatever the building is showing by then, or fail if the sprite is gone. Leaving either idle state should end its hold on the sprite at once, without stranding the sprite in the sword pose. Both obstacles should share a single version of this behaviour so they cannot drift apart. Waits, sounds and accepted actions stay as they are.

The two nomad-like obstacles run the same little show while idle. UpdateState advances mAltenateAnimTimer, and when its time reaches mAlternateAnimWaitingTime the state draws a new wait, plays "sword_bottom" without looping and registers NomadAnimComplete as the sprite's completion delegate. When the animation ends, NomadAnimComplete goes back to a random "idle_bottom" and sets the delegate to null. As long as the building stays in the state, that cycle is sound.

The trouble is that NomadAnimComplete is the only place in the cycle that takes the delegate off. The delegate sits on mOwner.mCurrentSprite, which belongs to the building and not to the state. If the player gives the obstacle its action during the sword swing, the building moves on, but the sprite still holds a reference to a method of the state it has just left. Neither class does anything on exit to undo that registration.

A concrete run makes it plain. Say the drawn wait is 20 and the timer reaches 20. ResetWaitingDuration draws perhaps 42 and resets the timer, "sword_bottom" starts and the delegate is set. Before the animation ends, the player pays the nomad and the building goes to Wait_Priest. Today the delegate survives the switch. When an animation next completes on that sprite, the old state's NomadAnimComplete runs, plays a random "idle_bottom" and clears the delegate, whatever the new state had put on screen. If mCurrentSprite is null by that time, the first line of the callback dereferences null.

With the new exit handling the same run ends differently. mAlternateAnimPlaying is true, because it is set in the same branch that starts the sword animation. ExitState sees it, calls NomadAnimComplete itself, and the sprite is back on a random "idle_bottom" with a null delegate before the base exit runs. The next state starts from a sprite that nobody else is listening to.

A second run shows the quiet case. The wait is 20, the timer stands at 8 and the player acts. No sword animation is playing, so the flag is false, ExitState does not touch the sprite and the idle animation already running carries on. That is also what happens today, and I want it to stay that way; restarting a random idle on every exit would be a visible hiccup for no gain.

The shortest cure would be to set the delegate to null on exit and stop there. I don't want that, because "sword_bottom" is played with false for looping. If the following state does not start an animation of its own, the sprite would probably stay on the last frame of the swing, where today the stale callback at least brings the idle back. Finishing the interlude early, through the same method that finishes it normally, covers both concerns: the sprite returns to idle and the registration is gone.

That is why a flag is needed at all. Nothing in these lines tells the state whether its own animation is in flight, and I would rather not ask the sprite for something the cycle has no established way to query. The flag becomes true when the interlude starts and false either in NomadAnimComplete or at the end of ExitState. The second reset matters when the sprite is already null on exit: the callback is skipped then, but the state must not be left claiming that an animation is running.

The null check sits in ExitState and not in NomadAnimComplete. When the sprite itself reports completion, the owner's sprite should exist, and hiding a null there would mask some other fault. On exit the situation is less certain, since a building may be torn down or have its sprite released first. Skipping the restore is right in that case, because there is nothing left to restore.

Order inside ExitState also deserves a thought. I finish the animation before calling base.ExitState, so that the owner's sprite is still the one the state has been working with. I expect the state machine to run the old state's exit before the new state's entry, which would let anything the new state plays simply replace the restored idle. That ordering is outside these lines and should be confirmed.

Then there is the duplication. The fire camp carries its own copy of the constants, the timer, EnterState, UpdateState, ResetWaitingDuration and NomadAnimComplete, and the copies do the same thing. The only textual difference is that one writes base.EnterStateBaseFunction() and the other EnterStateBaseFunction(), which reach the same inherited method. Putting the exit handling into both copies would mean two flags and two exits to keep in step, in a spot where two copies already share one mistake. I prefer to let FireCampIdleState derive from NomadObstacleIdleState and inherit the cycle, exit included.

A new common parent for both would also work, but it would move every line of the cycle to a third place just to hold what NomadObstacleIdleState already holds. The fire camp is described as a nomad-style obstacle, so deriving from the nomad state reads naturally. The fire camp keeps its constructor, which sets Idle_FireCampObstacle after the parent constructor has run, so its identity is the same as before. It also keeps its own action handling and its own selection sound method.

There is one effect that other code could notice: a FireCampIdleState is now also a NomadObstacleIdleState. The state is created by its ID through a constructor taking the owner, and that still compiles and returns the same class. It also remains an ObstacleIdleState, one level further down. A type test against NomadObstacleIdleState somewhere else would start matching fire camps; I think that is unlikely given that states carry IDs, but a quick search is worthwhile. NomadAnimComplete stays public and can still be called on either state. Saved data should not be affected, since the flag is not written anywhere and a restored state begins with it false.

Several comments have to follow the code. The summaries of the fire camp and the nomad state should say who owns the cycle, the summary of ObstacleIdleState should describe the parent chain as it now is, and the remark in the nomad EnterState that compares it with the fire camp makes more sense as a note that the fire camp inherits that entry. The explanation of the 15 to 60 range moves to the remaining constants, worded to say that the wait is drawn when the alternate animation starts, since that is when ResetWaitingDuration runs.

A test should drive each of the two states with a sprite that records its calls. Leaving mid-swing should give exactly one random "idle_bottom" and a null delegate, and a completion signal afterwards should not reach the old state. Leaving before the wait has passed should produce no sprite calls from this exit code, and leaving mid-swing with a null sprite should not throw. A normal completion followed by an exit should restore the idle once, not twice. Running all of these against the fire camp as well confirms that it really inherits the behaviour while keeping its own state ID.

@@ -450,20 +450,12 @@
 	}
 	
 	/// <summary>
-	/// Nomad-style obstacle with a fire camp. It reuses the obstacle base but overrides action
-	/// handling, so only Stop_Fire_Camp is accepted, and it plays a "sword_bottom" animation after
-	/// a random wait.
+	/// Nomad-style obstacle with a fire camp. The idle animation cycle, including its clean-up on
+	/// exit, is inherited from NomadObstacleIdleState. Action handling is overridden, so only
+	/// Stop_Fire_Camp is accepted.
 	/// </summary>
-	public class FireCampIdleState : ObstacleIdleState
+	public class FireCampIdleState : NomadObstacleIdleState
 	{
-		/// <summary>
-		/// A new wait in this range, in timer units, is drawn after each alternate animation.
-		/// </summary>
-		private const float ALTERNATE_IDLE_MIN_WAITING_DURATION = 15.0f;
-		private const float ALTERNATE_IDLE_MAX_WAITING_DURATION = 60.0f;
-		private float mAlternateAnimWaitingTime = 0.0f;
-		Timer mAltenateAnimTimer = new Timer();
-		
 		public FireCampIdleState(Building Owner):base(Owner)
 		{
 			mBuildingStateID = BuildingStateID.Idle_FireCampObstacle;
@@ -488,52 +480,6 @@
 		public override void BuildingActionWhenSelected()
 		{       
 			AudioManager.PlayOneShotSFX("021_nomad_select");
-		}
-		
-		public override void EnterState()
-		{
-			// Runs EnterStateBaseFunction rather than EnterState, then starts a random idle
-			// animation.
-			base.EnterStateBaseFunction();
-			mOwner.mCurrentSprite.PlayAnimRandom("idle_bottom");
-			
-			mAltenateAnimTimer.startTime();
-			ResetWaitingDuration();
-		}
-		
-		/// <summary>
-		/// No accessibility check here, so the idle animations keep cycling regardless of the
-		/// owner's state.
-		/// </summary>
-		public override void UpdateState()
-		{
-			mAltenateAnimTimer.Update();
-			if(mAltenateAnimTimer.getTime() >= mAlternateAnimWaitingTime)
-			{
-				// Drawing a new wait also resets the timer. Without the reset, the condition would
-				// stay true and the animation would restart every frame.
-				ResetWaitingDuration();
-				mOwner.mCurrentSprite.PlayAnim("sword_bottom", false);
-				mOwner.mCurrentSprite.SetAnimCompleteDelegate(NomadAnimComplete);
-			}
-		}
-		
-		private void ResetWaitingDuration()
-		{
-			// Unity's float Random.Range includes both ends, so waits fall between 15 and 60
-			// inclusive.
-			mAlternateAnimWaitingTime = UnityEngine.Random.Range(ALTERNATE_IDLE_MIN_WAITING_DURATION, ALTERNATE_IDLE_MAX_WAITING_DURATION);
-			mAltenateAnimTimer.resetTime();
-		}
-		
-		/// <summary>
-		/// Goes back to a random idle animation and clears the callback, so it fires once per
-		/// "sword_bottom" play.
-		/// </summary>
-		public void NomadAnimComplete()
-		{
-			mOwner.mCurrentSprite.PlayAnimRandom("idle_bottom");
-			mOwner.mCurrentSprite.SetAnimCompleteDelegate(null);
 		}
 	}
 	
@@ -915,12 +861,22 @@
 	}
 	
 	/// <summary>
-	/// Nomad obstacle that only accepts Pay_Nomad, which is routed to Wait_Priest. Its idle
-	/// animation cycles like the fire camp's: after a random 15 to 60 wait it plays "sword_bottom"
-	/// once, then returns to a random idle.
+	/// Nomad obstacle that only accepts Pay_Nomad, which is routed to Wait_Priest. After a random
+	/// 15 to 60 wait it plays "sword_bottom" once, then returns to a random idle. Leaving the state
+	/// during "sword_bottom" ends that animation early. FireCampIdleState inherits this cycle.
 	/// </summary>
 	public class NomadObstacleIdleState : ObstacleIdleState
 	{
+		/// <summary>
+		/// True while "sword_bottom" is playing and NomadAnimComplete is registered on the owner's
+		/// sprite. ExitState uses it to know whether there is something to undo.
+		/// </summary>
+		private bool mAlternateAnimPlaying = false;
+		
+		/// <summary>
+		/// A new wait in this range, in timer units, is drawn each time the alternate animation
+		/// starts. Unity's float Random.Range includes both ends.
+		/// </summary>
 		private const float ALTERNATE_IDLE_MIN_WAITING_DURATION = 15.0f;
 		private const float ALTERNATE_IDLE_MAX_WAITING_DURATION = 60.0f;
 		private float mAlternateAnimWaitingTime = 0.0f;
@@ -954,7 +910,8 @@
 		
 		public override void EnterState()
 		{
-			// Uses EnterStateBaseFunction instead of EnterState, like FireCampIdleState.
+			// Uses EnterStateBaseFunction instead of EnterState. FireCampIdleState inherits this
+			// entry unchanged.
 			EnterStateBaseFunction();
 			mOwner.mCurrentSprite.PlayAnimRandom("idle_bottom");
 			
@@ -972,6 +929,7 @@
 			if(mAltenateAnimTimer.getTime() >= mAlternateAnimWaitingTime)
 			{
 				ResetWaitingDuration();
+				mAlternateAnimPlaying = true;
 				mOwner.mCurrentSprite.PlayAnim("sword_bottom", false);
 				mOwner.mCurrentSprite.SetAnimCompleteDelegate(NomadAnimComplete);
 			}
@@ -984,11 +942,28 @@
 		}
 		
 		/// <summary>
+		/// The sprite belongs to the owner and outlives this state, so a pending alternate
+		/// animation is finished here. Only clearing the callback could leave the sprite on the
+		/// last frame of "sword_bottom", which does not loop.
+		/// </summary>
+		public override void ExitState()
+		{
+			if(mAlternateAnimPlaying && mOwner.mCurrentSprite != null)
+			{
+				NomadAnimComplete();
+			}
+			// Also covers the case where the sprite was already released.
+			mAlternateAnimPlaying = false;
+			base.ExitState();
+		}
+		
+		/// <summary>
 		/// Clears its own callback after restoring the idle animation, so it runs once per
-		/// alternate play.
+		/// alternate play, either from the sprite or from ExitState.
 		/// </summary>
 		public void NomadAnimComplete()
 		{
+			mAlternateAnimPlaying = false;
 			mOwner.mCurrentSprite.PlayAnimRandom("idle_bottom");
 			mOwner.mCurrentSprite.SetAnimCompleteDelegate(null);
 		}
@@ -1140,7 +1115,8 @@
 	}
 	
 	/// <summary>
-	/// Base obstacle idle state, also the parent of FireCampIdleState and NomadObstacleIdleState.
+	/// Base obstacle idle state, also the parent of NomadObstacleIdleState and, through it, of
+	/// FireCampIdleState.
 	/// Actions are routed to a worker or priest wait, with the obstacle's own building type as the
 	/// pending type.
 	/// </summary>
